Filling serialized fields by code is limited to values whose runtime type already matches the field exactly, apart from an int given for a LayerMask field. Writing `speed = 1.5` for a float field fails, because the literal is a double. A sprite has to be spelled out with `new Sprite(...)` at every call. A nested [Serializable] class cannot be given as a nested anonymous object. The LayerMask convenience works only on fields, not on properties. Setting values should accept the forms people naturally write in an anonymous object, and a mismatch should fail with a message naming the field.

Today `Set` walks the properties of the anonymous object and, for each one, searches from the runtime type up to `object` for a field or writable property of the same name. For a field the value goes straight into `FieldInfo.SetValue`, except that an int headed for a `LayerMask` field is cast first. For a property there is no conversion at all; `v` goes to `PropertyInfo.SetValue` unchanged. So whatever C# infers for the anonymous member's type is what reflection receives, and reflection only applies primitive widening. It applies no narrowing and no user-defined conversion.

That produces several traps that come from how anonymous objects are written. A literal like `1.5` is a double. `new { speed = 1.5 }` against a `float speed` field makes `SetValue` throw an ArgumentException, because double to float is a narrowing conversion. The caller has to remember `1.5f` every time. An int for a `LayerMask` property, such as `1 << 8`, probably fails in the same way, since the cast exists only on the field path and LayerMask is a struct whose int conversion reflection does not apply. Sprites are always wrapped by hand. The helpers themselves show it: `Sprite`, `Btn` and `Img` each write `new Sprite(...)` around a name. Nested serializable classes cannot be described inline. Today a caller has to call `New<T>` separately for the inner object, even though the outer field's type already says what to build.

The fix belongs in one place. Both the field branch and the property branch should pass their value through a single conversion routine that knows the destination type: `f.FieldType` or `p.PropertyType`. I'll call it `Coerce(v, to, name)`. Putting the LayerMask cast inside it also gives properties that behaviour for free. I considered extending the inline ternary on the field line instead. That would leave the property path without any conversion again, and the line is already the hardest to read in the method.

Inside `Coerce` the order matters. First, null or a value that `to.IsInstanceOfType` accepts passes through untouched. That keeps every call that works today working identically, including Vector2 sizes, bools for `isTrigger`, and anything given for an `object`-typed field. Next comes the LayerMask case for an int, then a string for a `Sprite` destination, built with the same `new Sprite(name)` the file already uses. An int for an enum goes through `Enum.ToObject`. Two primitives are converted with `Convert.ChangeType` under the invariant culture, limited to `IConvertible` values. Arrays are rebuilt element by element with the element type, so an `int[]` can fill a `float[]`, or an array of anonymous objects can fill an array of serializable classes. Last, an anonymous object aimed at a non-abstract type is instantiated with `Activator.CreateInstance(to, true)` and filled by a recursive `Set`, exactly as `New<T>` does. This also works for structs, because `Set` then operates on the boxed copy and returns that box.

To recognise an anonymous object I check for `CompilerGeneratedAttribute` on its type, which the C# compiler puts on anonymous types. That needs `System.Runtime.CompilerServices`, and the invariant culture needs `System.Globalization`, so both imports come in. I prefer the attribute over testing the type name, because the name's form is not something to rely on. It would also be wrong to treat any arbitrary object as a bag of fields. Only anonymous objects are meant as descriptions.

When nothing applies, `Coerce` throws an ArgumentException naming the field and both types. Callers that relied on a mismatch throwing still get the same exception type when the mismatch reaches that throw, now with a message that says which member was at fault. Today it is a reflection message with no member name in it. Misspelled names still reach the existing throw at the top of the type chain, and that message is unchanged.

Two examples. With `new { speed = 1.5 }` on a `float speed` field, the present code passes the boxed double to `SetValue` and throws. With the conversion, `ChangeType` yields `1.5f` and the field is set. With `new { sprite = "Hero" }` on a SpriteRenderer, the present code throws because a string is not a Sprite. With the conversion, `sprite` becomes `new Sprite("Hero")`, which is what `Sprite(go, "Hero")` builds today.

There are edge cases to keep in mind. Primitive conversion also runs in the narrowing direction for integers: `2.5` given to an int field rounds to even, so it becomes 2, and a huge double given to a float becomes infinity rather than throwing. I accept that. These are hand-written literals, and being strict there is exactly what makes the current API awkward. A bool given to a numeric field converts to 0 or 1 because both are primitives, which is harmless. An anonymous object aimed at an interface or abstract field type is excluded by the `IsAbstract` check and falls through to the descriptive throw rather than failing inside Activator. Nested anonymous objects always produce a fresh instance, built through its constructor, so field initialisers supply the defaults for anything left unnamed.

Once strings convert, the three helpers no longer need their own wrapping. `Sprite` can pass its `sprite` parameter as the anonymous member directly, `Btn` can pass `name + "Button"`, and `Img` can pass `sprite`. Their results are unchanged: the same Sprite constructor runs on the same string. This also shows the new form in use. The file header and the summary on `Set` describe only the old copying, so both get a sentence about conversion. The comment on the field branch that singles out the LayerMask cast is now false as written, and has to say that both branches convert.

Nothing outside this file needs to change. The layer constants are untouched, so the loop over `Build.PlayerLayer`, `Build.EnemyBounds` and `Build.Projectile` in the game startup still gets the same ints, and `Obj`, `Add`, `New` and the collider helpers keep their signatures.

A test should pin down the following. A double literal fills a float field and a float property. An int fills a LayerMask property and comes out as mask 256 for `1 << 8`. A string fills a Sprite field. A nested anonymous object fills a serializable class field, with unnamed fields keeping their initialiser defaults. An `int[]` fills a `float[]`. An exact-type value is stored as the same instance. A string aimed at an int field throws an ArgumentException whose message names the field.

@@ -1,12 +1,17 @@
 /*
  * Creates game objects and components in code and fills their serialized fields through
  * reflection. Obj makes a positioned object, and Add attaches a component and passes an anonymous
- * object to Set, which copies each property onto the same-named field or property. The collider,
+ * object to Set, which copies each property onto the same-named field or property. Values are
+ * converted to the member's type where the natural spelling differs: a double literal for a float,
+ * an int for a LayerMask or enum, a sprite name for a Sprite, and a nested anonymous object (or an
+ * array of them) for a [Serializable] class. The collider,
  * sprite, animator and UI helpers are built on those two. Each helper returns what it made, so
  * calls can be chained.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,7 +43,10 @@
 
     public static T Add<T>(this GameObject go, object fields = null) where T : Component => go.AddComponent<T>().Set(fields);
 
-    /// <summary>Sets each named field (or property) of obj, private and inherited ones included.</summary>
+    /// <summary>
+    /// Sets each named field (or property) of obj, private and inherited ones included, converting
+    /// each value to the member's type through Coerce.
+    /// </summary>
     public static T Set<T>(this T obj, object fields)
     {
         if (fields == null) return obj;
@@ -51,19 +59,45 @@
             {
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 FieldInfo f = t.GetField(value.Name, all);
-                // A field is tried before a property of the same name; an int is converted when
-                // the field is a LayerMask, so 1 << 8 becomes a mask of 256.
-                if (f != null) { f.SetValue(obj, f.FieldType == typeof(LayerMask) && v is int mask ? (LayerMask)mask : v); break; }
+                // A field is tried before a property of the same name; either way the value is
+                // converted to the member's type first, so 1 << 8 becomes a LayerMask of 256.
+                if (f != null) { f.SetValue(obj, Coerce(v, f.FieldType, value.Name)); break; }
                 PropertyInfo p = t.GetProperty(value.Name, all);
                 // A property without a setter is passed over, and the search goes on to the base
                 // type.
-                if (p != null && p.CanWrite) { p.SetValue(obj, v); break; }
+                if (p != null && p.CanWrite) { p.SetValue(obj, Coerce(v, p.PropertyType, value.Name)); break; }
                 // Reached at the top of the chain, so a misspelled name throws rather than being
                 // ignored.
                 if (t.BaseType == null) throw new ArgumentException($"{obj.GetType().Name} has no field {value.Name}");
             }
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Turns a value as written in an anonymous object into what a member of type to holds. A value
+    /// that already fits is kept as it is; a mismatch nothing can convert throws, naming the member.
+    /// </summary>
+    static object Coerce(object v, Type to, string name)
+    {
+        if (v == null || to.IsInstanceOfType(v)) return v;
+        if (to == typeof(LayerMask) && v is int mask) return (LayerMask)mask;
+        if (to == typeof(Sprite) && v is string sprite) return new Sprite(sprite);
+        if (to.IsEnum && v is int n) return Enum.ToObject(to, n);
+        // Narrowing included, so 1.5 fills a float; a fractional value for an integer rounds to even.
+        if (to.IsPrimitive && v.GetType().IsPrimitive && v is IConvertible)
+            return Convert.ChangeType(v, to, CultureInfo.InvariantCulture);
+        if (to.IsArray && v is Array items)
+        {
+            Type element = to.GetElementType();
+            var array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(Coerce(items.GetValue(i), element, name), i);
+            return array;
+        }
+        // A nested anonymous object describes a fresh instance of the member's type, as New does.
+        if (v.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false) && !to.IsAbstract)
+            return Activator.CreateInstance(to, true).Set(v);
+        throw new ArgumentException($"{name} holds a {to.Name} and cannot be set from a {v.GetType().Name}");
     }
 
     /// <summary>A [Serializable] class the inspector fills in.</summary>
@@ -83,13 +117,13 @@
         return animator;
     }
 
-    public static SpriteRenderer Sprite(this GameObject go, string sprite) => go.Add<SpriteRenderer>(new { sprite = new Sprite(sprite) });
+    public static SpriteRenderer Sprite(this GameObject go, string sprite) => go.Add<SpriteRenderer>(new { sprite });
 
     public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
     {
         GameObject go = Obj(name, x, y, parent, ui: true);
         // The image sprite is named after the button plus "Button".
-        go.Add<Image>(new { sprite = new Sprite(name + "Button") });
+        go.Add<Image>(new { sprite = name + "Button" });
         var button = go.Add<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
@@ -99,5 +133,5 @@
         Obj(name, x, y, parent, ui: true).Add<TextMeshProUGUI>(new { text });
 
     public static Image Img(string name, Transform parent, string sprite, float x = 0, float y = 0) =>
-        Obj(name, x, y, parent, ui: true).Add<Image>(new { sprite = new Sprite(sprite) });
+        Obj(name, x, y, parent, ui: true).Add<Image>(new { sprite });
 }
